In the backup data source picker, the name box and the list know nothing of each other. Typing a name that is already listed gives no hint that it exists, and Create adds a second row with the same name.

Typing the exact name of a listed source, letter case included, should select its row, in place of any earlier selection, and scroll it into view. If the text then stops matching, that selection should go away, but a different row picked by hand should stay. Create should use the existing row for a listed name and add new names as before.

The window offers two ways to end up with a name: pick a row, or type one and press Create. The two never meet. OnBackupNameChange only decides whether butCreate is sensitive, by testing the text for whitespace, and never looks at storeDataSource. OnCreate passes the typed text straight to AppendValues, selects the new row and activates it. So someone who types a name that is already there learns nothing from the window, and in a long list the existing row may well be scrolled out of sight.

Take a list holding "nightly" and "weekly". Typing "nightly" today makes Create sensitive and leaves the selection wherever it was; pressing Create appends another "nightly" and activates that one. The string handed back is the same either way, so this is not a wrong result. What is lost is the knowledge that the source already exists, which matters when the user believes they are starting a fresh one. With the new behaviour the existing "nightly" row is selected and scrolled to as soon as the last letter is in, and Create activates that row, leaving the list at two entries.

I want one lookup that both handlers share: walk the store from the first iterator, compare the name column with the given text, and hand back the iterator of the first match. OnCreate falls back to AppendValues only when the lookup fails, so a name such as "monthly" is still appended exactly as typed. The order of selecting first and activating second has to stay, because OK must be enabled before the row-activated handler checks it.

The comparison is plain string equality. Ignoring case would be friendlier as a search, but then typing "Nightly" and pressing Create would quietly return "nightly", a different string from the one the user entered, and whether the service treats the two as one source is something I cannot assume. For the same reason I do not select on a prefix: a half-typed new name would keep landing on unrelated rows and enabling OK for them.

Even exact matching has a trap while typing. On the way to "nightly2" the text passes through "nightly", which matches and enables OK. If that selection stayed, the user would see "nightly2" in the box, press OK and get "nightly". So the window has to remember which name it selected because of typing, and drop the selection once the text no longer matches. If "nightly2" is itself listed, the selection simply moves on to it.

Dropping the selection must not undo a deliberate choice. If typing selected "nightly" and the user then clicks "weekly" and goes on typing, the selected name differs from the remembered one, so I leave it alone and just forget the remembered name. Clicking the very row that typing had selected cannot be told apart this way, and it is cleared on the next non-matching keystroke; I accept that, since the row is one click away. A row chosen by hand before typing is replaced only when the text exactly matches a listed name.

Text made of whitespace only must not match anything, even if the list happens to contain such a name, because Create is disabled for it. Testing butCreate.Sensitive first, right after it is set, keeps the two rules together. I use SelectIter and ScrollToCell rather than moving the tree view's cursor, because the keyboard focus should stay in the entry while the user types. RDMOBackupSubscriptionWindow copies SelectedDataSource into its own text box after OK, and it needs no change.

A test should pin down these cases: typing "nightly" selects the existing row; going on to an unlisted "nightly2" leaves nothing selected; clicking "weekly" in between keeps "weekly" selected; Create with "nightly" leaves the row count unchanged; Create with "monthly" adds one row and returns "monthly"; and "Nightly" counts as a new name. The comment at the top of the class and the one in OnCreate both describe this behaviour, so they have to follow it.

@@ -2,7 +2,8 @@
  * Shows backup data source names in a flat list and lets the user pick one or add a new name. The
  * constructor leaves the list empty, so the caller fills it by calling LoadDataSources.
  * SelectedDataSource reads the name in the selected row, and the OK button is enabled only while a
- * non-empty name is selected.
+ * non-empty name is selected. Typing a name that is already in the list selects its row, and Create
+ * then uses that row instead of adding a second one.
  */
 using Gtk;
 using System;
@@ -22,6 +23,9 @@
         [Builder.Object] private readonly Entry txtBackupName;
         [Builder.Object] private readonly Button butCreate;
         [Builder.Object] private readonly Button butOk;
+
+        // The name whose row was selected because it was typed, or null if there is none.
+        private string typedMatch;
 
         public SelectRDMOBackupDataSourceWindow()
             : this(BuilderHelper.CreateBuilder())
@@ -78,18 +82,54 @@
                 return;
             }
 
-            // The typed name is appended as it is, without decoding. It is selected before being
-            // activated, so the selection handler can enable OK before the row-activated handler
-            // checks it and clicks.
-            var newIter = storeDataSource.AppendValues(txtBackupName.Text);
-            listDataSource.Selection.SelectIter(newIter);
-            listDataSource.ActivateRow(storeDataSource.GetPath(newIter), listDataSource.Columns[MODEL_COLUMN_NAME]);
+            // A name that is already listed keeps its row. Any other name is appended as it is,
+            // without decoding.
+            if (!FindDataSource(txtBackupName.Text, out var iter))
+            {
+                iter = storeDataSource.AppendValues(txtBackupName.Text);
+            }
+
+            // The row is selected before being activated, so the selection handler can enable OK
+            // before the row-activated handler checks it and clicks.
+            listDataSource.Selection.SelectIter(iter);
+            listDataSource.ActivateRow(storeDataSource.GetPath(iter), listDataSource.Columns[MODEL_COLUMN_NAME]);
         }
 
         private void OnBackupNameChange(object sender, EventArgs args)
         {
             // Whitespace-only names keep Create disabled, matching the guard in OnCreate.
             butCreate.Sensitive = !string.IsNullOrWhiteSpace(txtBackupName.Text);
+
+            if (butCreate.Sensitive && FindDataSource(txtBackupName.Text, out var iter))
+            {
+                listDataSource.Selection.SelectIter(iter);
+                listDataSource.ScrollToCell(storeDataSource.GetPath(iter), null, false, 0, 0);
+                typedMatch = txtBackupName.Text;
+            }
+            else if (typedMatch != null)
+            {
+                // The text has moved on from the matched name, so OK must not return that name.
+                // A different row picked by hand in the meantime stays selected.
+                if (SelectedDataSource == typedMatch)
+                {
+                    listDataSource.Selection.UnselectAll();
+                }
+
+                typedMatch = null;
+            }
+        }
+
+        private bool FindDataSource(string name, out TreeIter iter)
+        {
+            for (var found = storeDataSource.GetIterFirst(out iter); found; found = storeDataSource.IterNext(ref iter))
+            {
+                if ((storeDataSource.GetValue(iter, MODEL_COLUMN_NAME) as string) == name)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private void OnSelectionChange(object sender, EventArgs args)
